A palette can end up with its minimum above its maximum. When the requested maximum is above the cap, only the maximum is clamped, so a minimum at or above the cap survives. This happens through setRange and when loading saved palettes. The table bounds then come out inverted. Such a range should be rejected with the usual bad-range error, and saved palettes should load with a valid range instead.

setRange validates its arguments first: it rejects NaN, infinities, a negative minimum and a minimum not strictly below the maximum. Only after that does it clamp the maximum to MAX_SMAX. The minimum is never compared with the cap. A call such as setRange(150000, 200000) passes validation, and the maximum becomes 100000. The code then stores _minValue 150000 and _maxValue 100000 and picks Scale 1. That gives _sMaxValue 100000 and _sMinValue 150000. The scaled bounds are documented as the first and last table entries that subclasses fill, so init() runs with an inverted range. The object is also left with MinValue greater than MaxValue, which the property setters are written to prevent.

The fix belongs where the clamp happens. Inside the branch that caps the maximum, I reject a minimum that is at or above MAX_SMAX. When the maximum is not capped, the existing minValue >= maxValue check already keeps the minimum below MAX_SMAX, so no other path needs a check. I throw the same ArgumentException with the same "Bad palette range arguments" text. Callers already handle that for bad ranges, and the condition really is an empty range after clamping. I chose not to pull the minimum down silently inside setRange. A direct caller asking for 150000–200000 is making a mistake, and quietly changing it to 99999–100000 would hide that. The MinValue and MaxValue setters never reach the new throw, because MaxValue never exceeds the cap, so MinValue always stays below it.

The deserializing constructor is different. Saved data may already hold such a range, and a file that loaded before should still load. It already forces maxV to at least minV + 1 so that setRange accepts the values. I lower minV to at most MAX_SMAX - 1 before that step. Math.Min returns NaN when either argument is NaN, so a NaN minimum still reaches setRange and throws, as the comment there promises. A negative minimum is unaffected by Math.Min and still throws. I update that comment to describe the new clamp.

Take the stored values 150000 and 200000. Today they produce the inverted state described above. With the clamp, minV becomes 99999 and maxV stays 200000, and setRange caps it to 100000. The result is _sMinValue 99999 and _sMaxValue 100000, a valid range of two entries. Stored values 150000 and 120000 go the same way: maxV stays 120000, is capped to 100000, and the range is 99999–100000. A stored range such as 10–50 is untouched, since the clamp and the cap branch do not apply.

Tests should cover three cases. setRange(150000, 200000) must throw ArgumentException. setRange(99999, 200000) must still succeed, with MaxValue 100000 and MinValue 99999. A serialized palette with minValue 150000 must deserialize to MinValue 99999 and MaxValue 100000. A NaN stored minimum should still throw. The subclasses probably rely on _sMinValue ≤ _sMaxValue when sizing and filling their tables, so that invariant is worth asserting directly through a small test subclass.

@@ -144,6 +144,10 @@
             var minV = info.GetDouble("minValue");
             var maxV = info.GetDouble("maxValue");
 
+            // A stored minimum at or above MAX_SMAX is pulled just below the cap, since setRange
+            // rejects a minimum that the clamped maximum would no longer exceed. Math.Min keeps
+            // NaN as NaN.
+            minV = Math.Min(minV, MAX_SMAX - 1);
             // Forces a range of at least 1, so that setRange does not reject a stored minimum
             // equal to or above the maximum. A negative or NaN stored minimum still throws.
             maxV = Math.Max(maxV, minV + 1);
@@ -160,6 +164,13 @@
             }
             if(maxValue > MAX_SMAX)
             {
+                // Once the maximum is clamped, a minimum at or above the cap would leave an empty
+                // range and put _sMinValue above _sMaxValue. Below the cap the check above already
+                // keeps the minimum under MAX_SMAX.
+                if (minValue >= MAX_SMAX)
+                {
+                    throw new ArgumentException("Bad palette range arguments");
+                }
                 maxValue = MAX_SMAX;
             }
             this._minValue = minValue;
